SpawnManager loses track of the enemies it has spawned. While a manager is paused it stops listening for deaths. Enemies that die during the pause stay counted, and an "on front" manager can stay stuck at its enemy limit.

Calling setup again with an identifier that is already registered throws. This also happens when the registered manager object was destroyed, for example by a scene change. When a manager is set up again, its earlier spawns are never returned to the pool.

The manager should always know which of its enemies are alive. Setting up the same identifier again should reset the manager cleanly.

SpawnManager keeps a list, m_ManagerObjects, of every enemy it has picked from the pool. That list does two jobs. In "on front" mode its count is compared with m_MaxEnemies to decide whether more enemies may spawn. In both modes it is what DropManagerObjects returns to the pool when a level step drops or removes the manager. The list is only useful if it matches reality. At the moment there are three ways it stops matching.

The first is the death subscription. The manager subscribes to Fighter.OnFighterDie in OnEnable and unsubscribes in OnDisable. The static Setup adds the component, which runs Awake and OnEnable, and then immediately calls SetupManager. SetupManager sets enabled to false, so OnDisable runs and the subscription is gone again. It only comes back when SetActive( id, true ) is called. It goes away whenever SetActive( id, false ) pauses the manager. "Paused" is supposed to mean "do not spawn". In practice it also means "do not notice deaths".

Take an "on front" manager with m_MaxEnemies of 5 that has five enemies out. The level pauses it, and the player kills two of them. OnMobileDie never runs, so the list still holds five entries, two of them dead. When the manager is resumed, the check m_ManagerObjects.Count < m_MaxEnemies is 5 < 5, which is false, so nothing spawns. The only way out is the distance check against m_DistanceToDrop. Dead bodies do not follow the player, so that check eventually evicts them, but only after the player has walked far enough. Until then the spawner looks broken. With the subscription held for the manager's whole lifetime, the two deaths remove their entries and the count is 3. On the next check, spawning resumes as intended.

So I move the subscription into Awake and the unsubscription into OnDestroy, and drop OnEnable and OnDisable entirely. The enabled flag then only controls Update, which is all SetActive is meant to toggle. The existing test that asserts the manager is disabled right after setup still holds, because SetupManager still sets enabled to false. Remove already calls DropSpawns before destroying the object, and then OnDestroy unhooks the handler. A death fired in the same frame, before the deferred destroy happens, only searches an empty list, which is harmless.

I considered the alternative of keeping OnEnable/OnDisable and resyncing the list on resume by scanning for inactive or dead entries. That would need to know how the pool and Fighter mark a dead or returned object, and I would only be guessing at that. The event the manager already listens to is the authoritative signal. The simplest correct thing is to never stop listening.

The second problem is in both SetupManager overloads. Each one assigns a fresh List to m_ManagerObjects and only then calls DropManagerObjects. The drop therefore iterates an empty list and does nothing. Whatever the old list held is simply forgotten. Those enemies stay in the scene, parented to the manager object, and never go back to the pool. SetupManager is public, so this can be hit directly. It also matters for the third problem below.

The fix is to drop first and reuse the same list, since DropManagerObjects already clears it. For that to be safe on the very first setup, the list has to exist before any SetupManager call. I create it in Awake, next to the existing m_Time initialisation. Both overloads also repeat the same reset steps: reset m_EnemyIdx, set m_Time to 0, and drop the objects. I gather those into one small private reset method so the two modes cannot drift apart again. The recursive overload still resets m_Total and picks a new m_RandomCircle itself, because those belong only to that mode.

The third problem is the registry. The private static Setup calls m_Managers.Add( managerId, ... ) unconditionally. Setting up an identifier twice without a Remove in between throws an ArgumentException.

There is also a subtler case. m_Managers is a static dictionary, so it outlives scene loads, while the manager GameObjects do not. After a scene change the dictionary still holds an entry pointing at a destroyed component. A level that sets up "spawnManager" again then hits the same Add and throws, even though no live manager exists.

The helper should behave like this instead. If the identifier maps to a live component, reuse it. The SetupManager call that always follows then drops that manager's earlier spawns and reconfigures it for the requested mode. If the entry is missing, or points at a destroyed component, create a new manager object and store it with the indexer, which overwrites the stale entry instead of throwing. Unity's overloaded equality makes a destroyed component compare equal to null, so a TryGetValue followed by a null comparison tells the two cases apart. The SpawnManager type is a BaseBehaviour, so that overload applies.

Reusing the component rather than destroying and recreating it has another benefit. No second "_spawnManager_<id>" object ever appears. Code that looks the manager object up by name and expects exactly one match keeps working after a repeated setup. Destroying and recreating would briefly leave two objects with the same name, because Destroy is deferred to the end of the frame.

For the recursive mode the same example works out like this. A spawn point with an amount of 4 has placed all four minions. The level step then sets up the same identifier again. Today that is an ArgumentException from Add, and if it were somehow avoided, the four minions would be orphaned. Under the new lines the existing manager is reused. SetupManager drops all four back to the pool, sets m_Total back to 0, picks a new m_RandomCircle and restarts the timer, so a fresh wave of four is placed around the new source.

Some edge cases. A manager that is reused while enabled is disabled again by SetupManager, exactly as a freshly created one would be. Callers that follow setup with SetActive( id, true ) behave as before. A reused manager can also switch modes, from "on front" to recursive or back. That works because each overload writes m_WorkMode and every field its mode reads. The reset method does not touch m_CheckInterval, so each mode keeps its own interval.

I am deliberately leaving SetActive, DropSpawns and Remove as they are. Their behaviour for unknown identifiers is a separate question, and changing it would alter what callers see today. The comment above the private Setup and the one on the public "on front" Setup both say the manager object is instantiated. I reword them to say it is created only when needed.

A test should pin down several things. After SetActive( id, false ), raising a fighter death for one of the manager's enemies removes it from the manager, and resuming lets spawning continue below the limit. Calling Setup twice with the same identifier does not throw. It leaves exactly one "_spawnManager_<id>" object, and it returns the earlier spawns to the pool. Calling Setup after the registered manager object has been destroyed creates a working replacement instead of throwing.

@@ -29,19 +29,27 @@
 		private float m_RandomCircle;
 		private int m_EnemyIdx;
 
- 		/// Setup the manager and instantiate a manager object.
+ 		/// Register the manager, instantiating a manager object only when needed.
 		private static void Setup( string managerId ) {
 			if( m_Managers == null ) {
 				m_Managers = new Dictionary< string, SpawnManager >();
 			}
 
-			// Instantiate the manager object
+			// Reuse a live manager registered under the same identifier.
+			// The following SetupManager call drops whatever it spawned so far.
+			SpawnManager existing;
+			if( m_Managers.TryGetValue( managerId, out existing ) && existing != null ) {
+				return;
+			}
+
+			// Instantiate the manager object, replacing an entry whose object
+			// was already destroyed (e.g. by a scene change)
 			GameObject go = new GameObject( "_spawnManager_" + managerId );
-			m_Managers.Add( managerId, go.AddComponent< SpawnManager >() );
+			m_Managers[ managerId ] = go.AddComponent< SpawnManager >();
 		}
 
 		// Workmode: On Front
-		// Setup the manager and instantiate a manager object.
+		// Setup the manager, instantiating a manager object only when needed.
 		// Start the spawn dynamics.
 		public static void Setup( string managerId, int maxEnemies, float spawnRadius, float checkInterval, float distanceToDrop, string[] enemies ) {
 			Setup( managerId );
@@ -97,6 +105,11 @@
 
 		private void Awake() {
 			m_Time = 9999;
+			m_ManagerObjects = new List< GameObject >();
+
+			// Track deaths for the whole lifetime of the manager, not only while
+			// it is enabled, so a paused manager does not keep dead enemies listed.
+			Fighter.OnFighterDie += OnMobileDie;
 		}
 
 		protected override void Update() {
@@ -136,13 +149,9 @@
 			m_CheckInterval = checkInterval;
 			m_DistanceToDrop = distanceToDrop;
 			m_Enemies = enemies;
-			m_EnemyIdx = 0;
-			m_ManagerObjects = new List< GameObject >();
-
-			// Start
-			m_Time = 0;
-
-			DropManagerObjects();
+
+			// Drop previous spawns and start
+			ResetManager();
 		}
 
 
@@ -196,14 +205,10 @@
 			m_CheckInterval = interval;
 
 			m_RandomCircle = 360 + UnityEngine.Random.Range( -45f, 45f );
-			m_EnemyIdx = 0;
-
-			// Start
+
+			// Drop previous spawns and start
 			m_Total = 0;
-			m_Time = 0;
-			m_ManagerObjects = new List< GameObject >();
-
-			DropManagerObjects();
+			ResetManager();
 		}
 
 		// Returns a 2D point on the circle center.
@@ -248,6 +253,14 @@
 			m_ManagerObjects.Add( enemy.gameObject );
 		}
 
+		// Return every enemy spawned so far to the pool and restart the spawn timer.
+		private void ResetManager() {
+			DropManagerObjects();
+
+			m_EnemyIdx = 0;
+			m_Time = 0;
+		}
+
 		// Destroy all enemies of this manager.
 		public void DropManagerObjects() {
 			for( int i = m_ManagerObjects.Count - 1; i >= 0; i-- ) {
@@ -263,11 +276,7 @@
 			m_ManagerObjects.RemoveAt( i );
 		}
 
-		private void OnEnable() {
-			Fighter.OnFighterDie += OnMobileDie;
-		}
-
-		private void OnDisable() {
+		private void OnDestroy() {
 			Fighter.OnFighterDie -= OnMobileDie;
 		}
 
